When Revit metadata is pushed to a model's custom attributes, a date attribute counts as changed on nearly every run, even when it already holds the right date. The value from the mapping is compared as raw text with the stored value, although dates are converted to a UTC form before they are written. One unchanged date is therefore enough to trigger an unnecessary metadata write. A date attribute should count as changed only when its date and time really differ from the stored ones. Non-date attributes, and the values that get written, should stay as they are.

The push has two steps that disagree about dates. isThereMetadataToUpdate decides whether anything has changed, and for an attribute already on the file it tests foundIt.value != kvp.Value, which is a plain string comparison. Later, the loop over the queued values takes each attribute whose definition type is "date", parses the value, converts it to UTC and writes it as yyyy-MM-ddTHH:mm:ssZ. The decision is made on the raw text, while the write uses the converted text.

After one successful push, the stored value is therefore probably in the UTC form, while the mapping still supplies whatever text the sheet data holds. Those two strings rarely match, so sure becomes true. The method's own summary says that a name already on the file is queued whenever it is defined, so one falsely changed date carries the unchanged attributes along with it into the write.

Take a machine running in UTC, a stored value of 2024-03-05T00:00:00Z and a mapped value of 2024-03-05 00:00. Under the present lines the strings differ and sure is set to true, although the loop then turns the new value into exactly the text already stored. With the new comparison both sides become 2024-03-05T00:00:00Z, they are equal, and this attribute no longer asks for an update. If the mapped value is 2024-03-06 00:00 instead, the two forms differ and sure is still set to true.

I want one definition of the written date form, so I move the parsing and formatting out of the loop into tryGetDateValue and call it from both places. Copying the conversion into the comparison would fix the symptom, but the two copies could drift apart and bring the same mismatch back. Converting the values as they are queued is another option, but the loop reports a replacement by comparing the converted text with pair.Value, and that message would no longer appear. I therefore leave the queued values raw and the loop's check in place.

Converting only the new value would not be enough. The service may return the same instant in a slightly different spelling, for example 2024-03-05T00:00:00.000Z, and a string comparison would again see a difference. isSameAttributeValue therefore passes both the stored and the new value through the same conversion. The format keeps whole seconds only, so a difference in fractions of a second is ignored, which is reasonable because fractions are never written anyway.

The date comparison applies only when the definition type is "date" and both values parse. If the stored value is empty or is not a date, the method falls back to the string comparison used today, so a first real date still counts as a change. Text attributes also keep the exact comparison, even when their content happens to look like a date. An attribute on the file that has no folder definition gives a null definition, which the conversion rejects, so it is compared as text as well. The existing test for a non-null new value stays in front of all this.

Time zones deserve some care. A mapped value without an offset is read as local time, because ToUniversalTime treats an unspecified time that way, and the loop already does the same. If a machine in another zone processes the same sheet text, it produces a different UTC value, and the attribute counts as changed. That is consistent, since the value it would write really is different. Changing how such dates are interpreted would alter stored data, so I leave that alone.

The summary of isThereMetadataToUpdate has to say how dates are compared, since a bare "differs" would now be misleading. A test should pin down an equal date in two spellings, a date that really differs, an unparseable stored value on a date attribute, and a text attribute whose two values are different spellings of the same date. Only the first of these should leave sure untouched. It is also worth checking that the loop still sends the UTC form when another attribute triggers the write.

@@ -451,13 +451,10 @@
                     {
                         // DateTime is a special case...
                         logLabel = defn.name;
-                        DateTime targ;
-                        // Date attributes that parse are converted to UTC in the form
-                        // yyyy-MM-ddTHH:mm:ssZ. The "u" format puts a space between date and time,
-                        // and the Replace turns it into "T".
-                        if (defn.type == "date" && DateTime.TryParse(newString, out targ))
+                        string newDateTimeValue;
+                        // The same conversion is used when deciding whether a date has changed.
+                        if (tryGetDateValue(defn, newString, out newDateTimeValue))
                         {
-                            string newDateTimeValue = targ.ToUniversalTime().ToString("u").Replace(" ", "T");
                             if (newDateTimeValue != pair.Value)
                             {
                                 log("In order to try to make the date value for " + logLabel 
@@ -493,7 +490,8 @@
         /// Name matching is case-insensitive. A name missing from the file's attributes is queued
         /// when the folder defines it and marks a definite update; with no definition it only marks
         /// uncertainty. A name already on the file is queued whenever defined, but counts as a
-        /// change only if the new value is non-null and differs. Example: new {Title=A, Sheet=B},
+        /// change only if the new value is non-null and differs; date attributes are compared in
+        /// the UTC form used for writing. Example: new {Title=A, Sheet=B},
         /// file has Title=A, folder defines both; both are queued, Sheet makes the result true.
         /// </summary>
         private bool isThereMetadataToUpdate(Dictionary<string, string> newValues, BIM360MetadataGetResponse existing, Bim360MetadataDefinitions defs, Dictionary<int, String> toUpdate)
@@ -574,7 +572,7 @@
                     }
 
 
-                    if (kvp.Value != null && foundIt.value != kvp.Value)
+                    if (kvp.Value != null && !isSameAttributeValue(atrb, foundIt.value, kvp.Value))
                     {
                         sure = true;
                     }
@@ -603,6 +601,36 @@
 
         }
 
+        /// <summary>
+        /// Date attributes are the same when both values give the same UTC date and time; anything
+        /// else, including a date attribute with a value that does not parse, is compared as text.
+        /// </summary>
+        private bool isSameAttributeValue(CustomAttributeResults defn, string existingValue, string newValue)
+        {
+            string existingDate;
+            string newDate;
+            if (tryGetDateValue(defn, existingValue, out existingDate) && tryGetDateValue(defn, newValue, out newDate))
+            {
+                return existingDate == newDate;
+            }
+            return existingValue == newValue;
+        }
+
+        /// <summary>
+        /// Converts the value of a date attribute to UTC in the form yyyy-MM-ddTHH:mm:ssZ. Returns
+        /// false when the attribute is not a date or the value does not parse.
+        /// </summary>
+        private bool tryGetDateValue(CustomAttributeResults defn, string value, out string dateValue)
+        {
+            dateValue = null;
+            DateTime targ;
+            if (defn == null || defn.type != "date" || !DateTime.TryParse(value, out targ)) return false;
+
+            // The "u" format puts a space between date and time, and the Replace turns it into "T".
+            dateValue = targ.ToUniversalTime().ToString("u").Replace(" ", "T");
+            return true;
+        }
+
         private AttributeMappingConfig getAttributeMappingConfig(string xml, string projectName)
         {
           // A null or empty XML returns a null config rather than throwing; otherwise the XML is
